The Switch power card can leave an attack hand in a broken state. A hand that receives no cards from the swap keeps reporting its old combination and its old drag position. Swapping a hand with itself doubles its cards, past the five-card limit. After a swap, each hand should report exactly what its new cards make, and a self-swap should leave the hand untouched.

Today `Swap` copies both card lists, clears both hands, and hands each card to `AddCard` on the other side. In `Swap`, `AddCard` is the only thing that refreshes `mCombination`, because it ends with `UpdateCombination`. When one side was empty, the other side's loop never runs. For example, hand a holds 7h and 7s (`OnePair`) and hand b is empty. After the swap, a has zero cards but still reports `OnePair`, while b correctly reports `OnePair`. `UpdateButton` happens to hide a's button, since `CanAttack` needs a non-zero count. Anything else that reads `Combination` still sees a pair on an empty hand.

`mCardDraggedIndex` has the same problem. If a last dragged from index 3 of a four-card hand and now holds two cards, `GetDraggedCards` asks `GetRange(3, -1)` and throws. Drags probably set the index again before use, but the hand should not carry a position that no longer exists.

The self-swap case is worse. With a == b, `fromA` and `fromB` are copies of the same list, and the hand is cleared twice. It then gets the three cards from `fromB`, then the same three again from `fromA`. The result is six entries, Ids 0 to 5, and positions computed for a hand larger than `MaxCards`. Nothing here stops a == b, and the power card may well let both targets be the same stack. A swap of a hand with itself should be a no-op, so I return early in that case. I also skip the button update, since nothing changed.

For the empty-side problem, I could call `UpdateCombination` and reset the index on both hands inside `Swap`. I would rather give the hand a private way to replace all of its cards. It would clear `mCards`, reset `mCardDraggedIndex` to 0, pass each card through `AddCard`, and finish with `UpdateCombination`. That way the hand's state is right whatever the list holds, including nothing. `Swap` then just copies both lists and hands each copy to the other side. The copies are still needed because the helper clears `mCards` before refilling. The comment in `Swap` about `AddCard` writing into `mCards` has to change to describe this. The behaviour callers see otherwise stays the same: cards are renumbered and moved by `AddCard` without flipping, and both buttons are updated at the end.

A test should cover three cases. First, swap a pair with an empty hand: afterwards the empty side reports `CardCombination.None` and the other side reports `OnePair`. Second, swap a hand with itself: `Count` and the card order stay as they were. Third, set `CardDraggedIndex` on a four-card hand and swap it with a two-card hand: `CardDraggedIndex` reads 0 and `GetDraggedCards` returns both cards instead of throwing.

@@ -183,16 +183,14 @@
 	// Exchanges the cards of two attack hands (the Switch power card)
 	public static void Swap(AttackHand a, AttackHand b)
 	{
-		// Both lists are copied before clearing, since AddCard writes into mCards. AddCard also
-		// renumbers each card and moves it to its new hand.
+		// Swapping a hand with itself changes nothing; going on would add its cards twice.
+		if (a == b)
+			return;
+		// Both lists are copied before either hand is refilled, since SetCards clears mCards.
 		List<Card> fromA = new List<Card>(a.mCards);
 		List<Card> fromB = new List<Card>(b.mCards);
-		a.mCards.Clear();
-		b.mCards.Clear();
-		foreach (Card card in fromB)
-			a.AddCard(card, false);
-		foreach (Card card in fromA)
-			b.AddCard(card, false);
+		a.SetCards(fromB);
+		b.SetCards(fromA);
 		a.UpdateButton();
 		b.UpdateButton();
 	}
@@ -253,6 +251,18 @@
 		UpdateCombination();
 	}
 
+	// Replaces the whole hand with the given cards. AddCard renumbers each card and moves it to this
+	// hand; the combination and the dragged index are reset here as well, so a hand left empty does
+	// not keep the values of its old cards.
+	private void SetCards(List<Card> cards)
+	{
+		mCards.Clear();
+		mCardDraggedIndex = 0;
+		foreach (Card card in cards)
+			AddCard(card, false);
+		UpdateCombination();
+	}
+
 	// Removes the cards from the dragged index on and gives them back
 	private List<Card> TakeDraggedCards()
 	{
